In the NF models service wrapper, Add, Get and GetList each spell out the same sequence by hand: call the service, wrap the result, register it for release, report the call. Each one writes its service call and its method name twice, and nothing keeps the two copies in agreement. Update and Delete repeat the call-and-report part. Please have that sequence written once, so the order of steps and the names cannot drift apart between operations. This is a pure clean-up: callers must see the same signatures, results, exceptions, registered entries and reported names as today.

The three operations that return something, Add, Get and GetList, share one body. Each calls nfmodelsservice, passes the returned COM object to GetWrapper with this as owner, adds a DisposeDecriptor to disposables, runs Execute with the method name, and returns the wrapper. Only three things differ: the COM type, the service call and the name. Everything else is copied.

The copying is worse than three similar blocks, because each block also repeats itself. In Get, nfmodelsservice.Get(_pinfmodelparams) stands once as the argument of GetWrapper and again inside GetOriginSAPValueMethod, and "Get" stands once as NameMethod and again in the Execute call. These pairs have to agree. The stored delegate is there to repeat the same call, so if someone changes the first copy and forgets the second, the descriptor would fetch something other than what was wrapped. The compiler would accept that without complaint.

The order also matters, and the comment in Add says so: Execute runs after the result is in disposables, so that the shared handler sees a call only once its result is tracked. Get and GetList follow the same order but do not state the reason. A rule explained in one copy and merely obeyed in two others is easy to break.

I therefore want one private method that takes the service call as a Func and the name as a string, and does the wrap, track, report and return steps. I call it CallAndTrack. The single delegate is both invoked for the first result and invoked again by the descriptor, so the two calls cannot diverge. The single name feeds both NameMethod and Execute. The comments about the descriptor and about the ordering move to that method, where they hold for all three operations.

Update and Delete return nothing, so they have no result to track, but they do share the call followed by Execute. A second small method, CallAndReport, takes an Action and a name for them. I considered folding both shapes into one method with an optional result, but that would need a branch to decide whether anything is tracked, and the difference between the two groups is clearer as two names. The gain for these two is smaller than for the others. Still, it means every operation that reports itself does so through one of two neighbouring methods.

The types need some care. GetWrapper is called today with an explicit COM type argument, such as SAPbobsCOM.NFModelParams, while its result is returned as the wrapper's own type. That only compiles if the result is dynamic, or so I infer, so CallAndTrack returns dynamic and the conversion to NFModelParams, NFModel or NFModelsParams still takes place in the public method's return. I keep the COM type explicit at each call site instead of leaving it to inference, so GetWrapper receives exactly the type argument it receives now. I also constrain the type parameter to class, which the COM interfaces satisfy. Whether GetWrapper has a constraint of its own still has to be checked by building.

The casts stay where they are, outside the delegates. In Add, the argument is turned into _pinfmodel first, and a foreign NFModel implementation makes that line throw before the service is touched. If I moved the cast into the lambda, it would run again every time the descriptor repeats the call, and it would read OriginalSapObject from the wrapper at that later moment. With the local captured as it is now, the repeated call uses the same COM argument object as the first one. The nfmodelsservice field, by contrast, is read each time the lambda runs, both today and afterwards.

Take GetList with a service that returns some object M. Under the present lines the service is called once, M is wrapped, one descriptor with NameMethod "GetList" is added, Execute receives OriginalSapObject and "GetList", and the wrapper is returned. Under the new lines the lambda is invoked once and yields M, and the same wrapper, descriptor name and Execute arguments follow in the same order. Running the descriptor's delegate later calls GetList on the service once more in both cases.

Now take Delete with a parameters object whose COM counterpart is P. Today nfmodelsservice.Delete(P) runs and then Execute gets "Delete". Afterwards the Action performs the same call and Execute follows with the same name, and disposables is left alone. If the service throws, Execute is not reached in either version, and nothing catches the exception on the way out. The same holds for Add: a failing service call leaves no descriptor behind, because the call comes before the registration.

One oddity I leave as it is: the descriptor for Add repeats Add itself, so obtaining that result again means asking the service to add the model again. Whether that is ever triggered depends on the code that consumes the descriptors, which I have not examined for this. Changing it would alter behaviour, and this work is meant only to remove the repetition.

Func and Action need the System namespace, so that import joins the others at the top. I do not expect it to clash with anything: the names this code uses from its own namespaces should not collide with non-generic types in System, and a build would show it at once if they did. The public signatures are untouched, so any caller of the five operations compiles and behaves as before.

A test would use a fake service that counts calls. For Add, Get and GetList it should pin down that the service is called exactly once per operation, that one descriptor with the matching name is registered, that it is already registered when Execute runs, and that invoking its delegate repeats the same call with the same argument. For Update and Delete it should check a single service call, the reported name, and that no descriptor appears. A throwing fake should show that neither registration nor reporting happens.

@@ -1,3 +1,4 @@
+using System;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -78,20 +79,7 @@
             // The argument must be an NFModelSap; any other NFModel implementation makes the cast
             // yield null and the property access throws before the service is called.
             var _pinfmodel = (pINFModel as NFModelSap).OriginalSapObject;
-            var result =  Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NFModelParams>(nfmodelsservice.Add(_pinfmodel), this);
-            // The descriptor keeps a delegate that repeats the same service call, so the tracked
-            // result can be obtained again from the component; the descriptor is matched by the
-            // name "Add".
-            disposables.Add(new DisposeDecriptor()
-            {
-                BaseObject = result,
-                GetOriginSAPValueMethod = () => nfmodelsservice.Add(_pinfmodel),
-                NameMethod = "Add"
-            });
-            // Runs after the result is registered in disposables, so the shared handler sees the
-            // call only once its result is tracked for release.
-            Execute(OriginalSapObject, "Add");
-            return result;
+            return CallAndTrack<SAPbobsCOM.NFModelParams>(() => nfmodelsservice.Add(_pinfmodel), "Add");
         }
         /// <summary>
         /// Updates an existing NF model.
@@ -100,10 +88,7 @@
         public void Update(NFModel pINFModel)
         {
             var _pinfnodel = (pINFModel as NFModelSap).OriginalSapObject;
-            nfmodelsservice.Update(_pinfnodel);
-            // Update and Delete return nothing, so no result is tracked; only the call is
-            // reported.
-            Execute(OriginalSapObject, "Update");
+            CallAndReport(() => nfmodelsservice.Update(_pinfnodel), "Update");
         }
         /// <summary>
         /// Deletes an existing NF model.
@@ -114,8 +99,7 @@
             // The parameters must come from this wrapper layer, as with Add, or the access throws
             // NullReferenceException.
             var _pinfmodel = (pINFModelParams as NFModelParamsSap).OriginalSapObject;
-            nfmodelsservice.Delete(_pinfmodel);
-            Execute(OriginalSapObject, "Delete");
+            CallAndReport(() => nfmodelsservice.Delete(_pinfmodel), "Delete");
         }
 
         /// <summary>
@@ -126,17 +110,7 @@
         public NFModel Get(NFModelParams pINFModelParams)
         {
             var _pinfmodelparams = (pINFModelParams as NFModelParamsSap).OriginalSapObject;
-            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NFModel>(nfmodelsservice.Get(_pinfmodelparams), this);
-            // Tracks the returned model like Add does; the delegate repeats Get with the same
-            // captured parameters object.
-            disposables.Add(new DisposeDecriptor()
-            {
-                BaseObject = result,
-                GetOriginSAPValueMethod = () => nfmodelsservice.Get(_pinfmodelparams),
-                NameMethod = "Get"
-            });
-            Execute(OriginalSapObject, "Get");
-            return result;
+            return CallAndTrack<SAPbobsCOM.NFModel>(() => nfmodelsservice.Get(_pinfmodelparams), "Get");
         }
 
         /// <summary>
@@ -145,17 +119,45 @@
         /// <returns></returns>
         public NFModelsParams GetList()
         {
-            var result = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.NFModelsParams>(nfmodelsservice.GetList(), this);
-            // GetList takes no input, so the stored delegate always repeats the same parameterless
-            // call.
+            return CallAndTrack<SAPbobsCOM.NFModelsParams>(() => nfmodelsservice.GetList(), "GetList");
+        }
+
+        /// <summary>
+        /// Calls the service, wraps the returned object with this service as owner, tracks the
+        /// wrapper for release and reports the call.
+        /// </summary>
+        /// <typeparam name="TSap">The COM type returned by the service method.</typeparam>
+        /// <param name="call">The service call; it is kept so that it can be repeated later.</param>
+        /// <param name="methodName">The name of the called service method.</param>
+        /// <returns>The wrapper of the returned object.</returns>
+        private dynamic CallAndTrack<TSap>(Func<TSap> call, string methodName) where TSap : class
+        {
+            var result = Wrapper.Wrapper.GetWrapper<TSap>(call(), this);
+            // The descriptor keeps a delegate that repeats the same service call, so the tracked
+            // result can be obtained again from the component; the descriptor is matched by the
+            // method name.
             disposables.Add(new DisposeDecriptor()
             {
                 BaseObject = result,
-                GetOriginSAPValueMethod = () => nfmodelsservice.GetList(),
-                NameMethod = "GetList"
+                GetOriginSAPValueMethod = () => call(),
+                NameMethod = methodName
             });
-            Execute(OriginalSapObject, "GetList");
+            // Runs after the result is registered in disposables, so the shared handler sees the
+            // call only once its result is tracked for release.
+            Execute(OriginalSapObject, methodName);
             return result;
+        }
+
+        /// <summary>
+        /// Calls a service method that returns nothing, so no result is tracked; only the call is
+        /// reported.
+        /// </summary>
+        /// <param name="call">The service call.</param>
+        /// <param name="methodName">The name of the called service method.</param>
+        private void CallAndReport(Action call, string methodName)
+        {
+            call();
+            Execute(OriginalSapObject, methodName);
         }
 
         /// <summary>
